Synchronous Avro serialization returns only the record body, while synchronous deserialization always discards a five-byte schema header. What this class writes without the registry therefore cannot be read back by it, nor by any consumer expecting the registry wire format. The schema id on incoming bytes is also thrown away, so a caller cannot tell which schema to supply. Let callers who know the schema id get a complete framed message from the synchronous path, and let them find out the id a framed message carries. Existing calls must keep returning the same bytes.

The synchronous half of this class is lopsided. `DeserializeAvro` on a byte array skips five bytes before it builds its decoder, because it expects the magic byte and four-byte schema id of the registry wire format. `SerializeAvro` starts encoding into an empty stream, and its own comment admits that the output lacks the header the other method skips. Each method is defensible alone, but together they cannot round-trip a message.

A small record shows the damage. Take a schema with one string field holding "abcdef". Its Avro body is seven bytes: 0C for the length, then 61 to 66. `SerializeAvro` produces exactly those seven today. Handing them to `DeserializeAvro` drops 0C 61 62 63 64 and leaves 65 66, so the decoder reads 65 as the string length, which zigzag-decodes to -51. A shorter body, five bytes or fewer, leaves nothing to decode at all.

The second half of the gap is on the reading side. The caller has to supply the schema, and it serves as both writer and reader schema, so it needs to be the one the message was written with. The header holds the id that answers that question, yet the class discards it unread. A caller handling more than one schema version has to parse the prefix by hand, repeating knowledge of the layout that belongs here.

The simplest repair on paper would be to make the existing `SerializeAvro` always emit a header. I reject that for two reasons: it has no id to put there, and anyone already adding a prefix or storing bare bodies would suddenly get different bytes. Teaching `DeserializeAvro` to guess whether a header is present is no better, since a bare body may legitimately begin with a zero byte. An explicit request from the caller is the only unambiguous signal.

So I add an overload of `SerializeAvro` that takes the schema id as a third argument. The id belongs to the call and not to the constructor, because the schema itself is passed per call and the two must match. It also leaves construction alone: callers build one instance for keys and one for values from options, component type and header provider, and that keeps working. An optional parameter on the existing method would be shorter, but the class implements `IPulsarSerializer<T>`, which probably declares the two-argument form, and an optional parameter does not satisfy such a member.

Both overloads go through one private helper, `WriteAvroMessage`, which writes whatever header it is given and then encodes the body. The two-argument method passes an empty span, so nothing precedes the body and its bytes are the same as before. The writer is still created ahead of the type check, so the order in which bad arguments are detected does not shift. I prefer this to having the new overload call the old one and copy the result into a larger array.

With the string record and schema id 42, the new overload yields twelve bytes: 00 00 00 00 2A, then the same seven-byte body. `DeserializeAvro` skips the first five, sees 0C as the length and recovers "abcdef". The id has to be big-endian, since that is the order the wire format uses; `BinaryPrimitives` states this directly and does not depend on the machine, unlike `BitConverter`. An id of 258 is a good check, because it must appear as 00 00 01 02.

For reading, `ReadSchemaId` returns the id from a framed message. It throws `SerializationException` when there are fewer than five bytes or the first byte is not the magic byte. The bare body above starts with 0C and is rejected instead of yielding a meaningless number. It cannot detect a bare body that happens to start with zero and is long enough, and its comment says so. I leave `DeserializeAvro` as lenient as it is now: adding the magic-byte check there would reject input it currently accepts, which is a separate decision.

The layout is now needed in three methods, so the header size and magic byte become named constants, and the literal 5 in the `Skip` call uses the shared size. The comment at the top also has to mention that a caller may supply an id. One limit remains: the new members live on the class, so code that only holds `IPulsarSerializer<T>` cannot reach them until that interface offers them. Whether it should is still to be checked with its other implementers, if there are any.

Tests should pin the exact header bytes for ids 42 and 258, a round trip through the new overload and `DeserializeAvro`, and that `ReadSchemaId` returns the id that was written. They should also assert that the framed output minus its first five bytes equals the two-argument output for the same record, which guards the promise to existing callers. Finally, a four-byte array and an array starting with 0C should both make `ReadSchemaId` throw, while an array of exactly five bytes starting with zero should be accepted.

@@ -3,9 +3,10 @@
  * readers and writers, for one message type and one message part, either key or value. The async
  * methods go through a registry client built from the settings URL and a bearer header provider,
  * with the registry subject taken from the normalized consumer or producer topic. The sync methods
- * skip the registry and use a schema passed in by the caller. Each instance owns its registry
- * client and releases it in Dispose.
+ * skip the registry and use a schema passed in by the caller, who may also supply the schema id
+ * for a wire-format header. Each instance owns its registry client and releases it in Dispose.
  */
+using System.Buffers.Binary;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Text.Json;
@@ -24,6 +25,12 @@
 public sealed class PulsarSerializer<T> : IPulsarSerializer<T>
     where T : class
 {
+    // Registry wire format: one magic byte, then the schema id as a big-endian 32-bit integer,
+    // then the Avro body.
+    private const byte WireFormatMagicByte = 0;
+    private const int WireFormatMagicByteSize = 1;
+    private const int WireFormatHeaderSize = WireFormatMagicByteSize + sizeof(int);
+
     private readonly IOptions<PulsarSettings> _options;
     private readonly MessageComponentType _messageComponentType;
     private readonly Confluent.SchemaRegistry.Serdes.AvroDeserializer<T> _avroDeserializer;
@@ -82,6 +89,22 @@
         return await _avroSerializer.SerializeAsync(message, avroContext);
     }
 
+    /// <summary>
+    /// Returns the schema id from the wire-format header of a message, so that the caller can
+    /// choose the schema to pass to DeserializeAvro.
+    /// </summary>
+    public int ReadSchemaId(byte[] data)
+    {
+        // A bare Avro body that happens to start with the magic byte cannot be told apart from a
+        // framed message here.
+        if (data.Length < WireFormatHeaderSize || data[0] != WireFormatMagicByte)
+        {
+            throw new SerializationException("Data does not start with a wire-format header.");
+        }
+
+        return BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(WireFormatMagicByteSize));
+    }
+
     public T? DeserializeAvro(string data, Schema schema)
     {
         var buffer = Convert.FromBase64String(data);
@@ -93,7 +116,7 @@
     {
         // The first five bytes, the wire-format magic byte and four-byte schema id, are dropped
         // unread, and the given schema serves as both writer and reader schema.
-        using var ms = new MemoryStream(data.Skip(5).ToArray());
+        using var ms = new MemoryStream(data.Skip(WireFormatHeaderSize).ToArray());
         using var reader = new BinaryReader(ms);
         var decoder = new BinaryDecoder(ms);
         var avroReader = new SpecificReader<T>(schema, schema);
@@ -106,9 +129,29 @@
 
     public byte[] SerializeAvro(object data, Schema schema)
     {
-        using var memoryStream = new MemoryStream();
         // The output is only the Avro body, without the five-byte header that DeserializeAvro
         // skips.
+        return WriteAvroMessage(data, schema, ReadOnlySpan<byte>.Empty);
+    }
+
+    /// <summary>
+    /// Serializes the data with a wire-format header in front of the Avro body, so that the
+    /// result can be read by DeserializeAvro. The id must be the one registered for the schema;
+    /// it is written as given and not checked against the registry.
+    /// </summary>
+    public byte[] SerializeAvro(object data, Schema schema, int schemaId)
+    {
+        Span<byte> header = stackalloc byte[WireFormatHeaderSize];
+        header[0] = WireFormatMagicByte;
+        BinaryPrimitives.WriteInt32BigEndian(header.Slice(WireFormatMagicByteSize), schemaId);
+
+        return WriteAvroMessage(data, schema, header);
+    }
+
+    private static byte[] WriteAvroMessage(object data, Schema schema, ReadOnlySpan<byte> header)
+    {
+        using var memoryStream = new MemoryStream();
+        memoryStream.Write(header);
         var encoder = new BinaryEncoder(memoryStream);
         var writer = new SpecificWriter<T>(schema);
         if (data is not T message)
